On the delivery-receipt edit page, the floating action menu can be opened and closed by its on-screen handlers, but the device's back button takes no account of it. Someone who opens the menu and presses back to dismiss it gets the ordinary back behaviour for the whole page instead, which is surprising in the middle of entering a receipt. A back press while the menu is open should only close the menu and its background, leaving the user on the page. With the menu closed, back should behave as it does today, and the on-screen handlers should keep working as before.

The menu on this page is driven by one flag on the view model, IsFloatingActionMenuPlusOpen, together with a property change raised for IsMenuBackgroundVisible so that the background follows. Three handlers touch that pair: two OnCloseFloatingActionMenus overloads, one for focus events and one for plain events, which set the flag to false, and OnOpenFloatingActionMenuClicked, which inverts it. All three answer something happening on the screen. Nothing among them answers the device back button, so a back press falls through to whatever the page inherits.

That is a gap because an open menu with a background behind it reads as a temporary layer, and on a device with a back button people expect back to remove the top layer first. Here the press concerns the page itself, so the likely result is that the user leaves the receipt when they only meant to dismiss a menu. On an edit form that is more than a cosmetic nuisance, since they may be halfway through a line.

Xamarin.Forms already offers the right hook: a page can override OnBackButtonPressed and return true to say the press has been dealt with. I override it here, close the menu and return true when the flag is set, and otherwise return what the base method returns. Deferring to the base, and not returning a fixed false, matters because the inherited behaviour is what the user gets today and I want to leave it alone whenever the menu is closed.

I considered having the override call one of the existing OnCloseFloatingActionMenus overloads. It would need invented arguments, and passing null for the second one would hide which overload runs, because FocusEventArgs derives from EventArgs and the call would quietly resolve to the focus version. The flag and the notification are also already written out three times, and the back button would be a fourth user of them. So I put the pair in a small private method taking the wanted state, and let the handlers and the override all go through it. The order stays flag first, notification second, which the background binding relies on to read the new value.

Take a concrete case. The menu is open, so IsFloatingActionMenuPlusOpen is true, and the user presses back. Under the present lines the flag is not consulted and the press gets the inherited treatment. With the override, the flag becomes false, IsMenuBackgroundVisible is raised and the method returns true, so the page stays. A second press finds the flag false and gets the base result, exactly as a first press with a closed menu does. The plus button is unaffected: from false it still goes to true, from true to false, with one notification each time.

The one edge that needs care is the cached view model. It is null until a suitable binding context arrives, and a back press can come at any time, independently of the bound controls. The override therefore checks for null before reading the flag and falls back to the base. I do not add that check to the on-screen handlers; they assume a view model today and that is a separate question. Pages are created with their view model assigned straight away in the list view models, so the null case should be rare, but a crash on back would be a poor way to discover it.

There is a limit worth stating: this hook covers the device back button. A back arrow in the navigation bar generally does not pass through it, and I leave that alone because tapping the arrow is an explicit request to leave. I also keep HasModifications out of it, since closing a menu changes nothing in the receipt. The description at the top of the file speaks only of menu handlers, so it needs to mention the back button too.

A test should open the menu, send a back press, and check that the page is still current, the flag is false and IsMenuBackgroundVisible was raised. It should then press back again and confirm the ordinary result. A page with no view model should also take a back press without throwing, and the plus button should still both open and close the menu.

@@ -3,7 +3,7 @@
  * model and flags it as modified when the user edits fields. Text and focus handlers compare new
  * input against the entity or line values before setting HasModifications. Leaving the reference
  * field runs a check command. Menu handlers toggle the floating action menu and refresh the
- * background visibility binding.
+ * background visibility binding. The device back button closes that menu first when it is open.
  */
 using evrenix.mobility.Touch.ViewModels;
 using System;
@@ -39,6 +39,22 @@
             {
                 this._currentViewModel = (FormBonLivraisonAchatViewModel)BindingContext;
             }
+        }
+
+        /// <summary>
+        /// The device back button closes an open floating action menu before it acts on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The button can be pressed before any view model has been bound.
+            if (_currentViewModel != null && _currentViewModel.IsFloatingActionMenuPlusOpen)
+            {
+                SetFloatingActionMenuOpen(false);
+                // Returning true marks the press as handled, so the page stays displayed.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         void Note_TextChanged(object sender, TextChangedEventArgs e)
@@ -88,12 +104,20 @@
         }
 
 
-        void OnCloseFloatingActionMenus(object sender, FocusEventArgs e)
+        /// <summary>
+        /// Shared by the on-screen handlers and the back button; expects a bound view model.
+        /// </summary>
+        void SetFloatingActionMenuOpen(bool isOpen)
         {
-            _currentViewModel.IsFloatingActionMenuPlusOpen = false;
+            _currentViewModel.IsFloatingActionMenuPlusOpen = isOpen;
             // Raised by name so bindings on IsMenuBackgroundVisible re-read it after the menu flag
             // changes.
             _currentViewModel.RaisePropertyChange("IsMenuBackgroundVisible");
+        }
+
+        void OnCloseFloatingActionMenus(object sender, FocusEventArgs e)
+        {
+            SetFloatingActionMenuOpen(false);
         }
 
         /// <summary>
@@ -101,14 +125,12 @@
         /// </summary>
         void OnCloseFloatingActionMenus(object sender, EventArgs e)
         {
-            _currentViewModel.IsFloatingActionMenuPlusOpen = false;
-            _currentViewModel.RaisePropertyChange("IsMenuBackgroundVisible");
+            SetFloatingActionMenuOpen(false);
         }
 
         void OnOpenFloatingActionMenuClicked(object sender, EventArgs e)
         {
-            _currentViewModel.IsFloatingActionMenuPlusOpen = !_currentViewModel.IsFloatingActionMenuPlusOpen;
-            _currentViewModel.RaisePropertyChange("IsMenuBackgroundVisible");
+            SetFloatingActionMenuOpen(!_currentViewModel.IsFloatingActionMenuPlusOpen);
         }
     }
 }
